The rule tests check most rules at one or two points and leave the edges open. Nothing pins down these cases. A key pressed with the wrong modifiers should find nothing. An empty saved key map should keep every default. A missing settings file should load defaults. Free space exactly equal to the request should be enough. Clip numbering should leave gaps unfilled. Timecode should read correctly at its end values. FourCC should refuse other lengths. Some further phase ratios and clip-start floors should hold. Each of these should be a test, so that a later change to any of these rules shows up at once.

This class tests the rules that the capture and replay jobs depend on. It calls the program's static helpers and small objects and compares the text or numbers they return. Each test covers one rule at only one or two points. Where a rule has an edge, such as a comparison, a floor or a fixed width, the edge is described in a comment or implied by it, but no assertion checks it. I want to add cases at those edges without dropping or loosening any existing check.

I start with the key map. The existing test saves F2 for MarkIn and checks that Match returns MarkIn for a plain F2 press. The comment says Match checks key and modifiers together, and that is only shown through Shift+Left. I add Ctrl+F2 against the same saved map, which should give None because F2 was saved without modifiers. I also add a separate test for KeyMap.FromSettings with an empty dictionary. The current test mixes four kinds of saved entries, so it never shows that saving nothing leaves every default alone. In that test MarkIn and MarkOut are still bound, Live is still L, PlayPause is still Space, and StepBackSecond is still Shift+Left. Match should find PlayPause for Space and None for Ctrl+Space. The Shift+Left gesture is the one the existing test already matches through the defaults, so writing it as a KeyGesture with Shift is consistent with what the file already relies on.

The settings test checks a round trip and a truncated file, but not the case where there is no file at all. That case is the first run on a new machine, so it matters most. I delete Rig.SettingsFile after the truncated-file check. Load should then give the same default BufferSeconds of 15 that the truncated file gives. File.Delete comes from the standard library and does nothing if the file is already gone, so this step cannot fail on its own.

Storage.Problem reports a shortage when free space is "less than" what is asked. The existing cases are 1 GB against 2 GB, which is a problem, and 3 GB against 2 GB, which is not. The boundary itself is never tested. With 2,000,000,000 free and 2,000,000,000 asked, the present wording implies an empty string. If someone switched to a less-or-equal comparison, every recording sized exactly to the disk would be refused, and only a test would catch that. I add that case and the 0-against-0 case. I also add a case where the path is missing and also short of space, expecting "/data/x is not there." as in the existing missing-path assertion. A missing path is the more basic fault, so it should be named first. Finally, VolumeOf gives an empty string for a home path, so "/home/me/ring" with the root as its further path should report nothing. This is the home-path counterpart of the "/Volumes/Media/ring" case that says "is not mounted".

For the clip store, one test currently covers numbering, loading and trashing together. It shows that clip 3's frames make the next number 4, which already rules out simply counting files. It does not show what happens with a gap. I add a fresh-folder test. An empty folder loads no clips. Frames files for 3 and 12 make NextNumber return 13. A lone .tc file for clip 20 must not move the number, which repeats the existing rule that only frames files count, already shown there with a .tc file for clip 7 above the highest clip. I leave Load out after writing those files, because Load would trash them for having no metadata, and the first test already covers that.

For timecode, the existing cases are one ordinary value and the all-ones "no timecode" value. I add all zeros, expecting "00:00:00:00", and 0x23595929, expecting "23:59:59:29". These follow from the stated rule that each byte of the packed value shows as one two-digit field. They check the leading zero and the largest legal digits in every field. The zero goes in as a constant literal, so it converts to whatever unsigned type the first argument takes, just as 0xFFFFFFFF does now.

For FourCC, Parse currently refuses only a three-character code. I add a five-character code and an empty string, both expected to throw ArgumentException. That matches the stated rule that Parse refuses any code that is not four characters. I also round-trip "Hp25", a mixed-case code that DisplayModes relies on. I check that Parse("v210") equals the named FourCC.V210 and has the same Value. That ties the text form to the constant whose numeric value the test already pins at 0x76323130.

For display modes, the existing PhasesPerFrame cases are 2, 0, 1 and the zero-duration 0. Under the rule that the result is source phases per output frame when whole, I add three more. 50 fps in one phase on 50p gives 1. 25 fps in one phase on 25p gives 1. 50 fps in two phases on 25p gives 100 phases a second over 25 frames, which is 4. The last case makes sure the phase count multiplies rather than being ignored. HdProgressiveFor already maps 25 fps to Hp25 and 120000/2002 to Hp59. I add 1000/50000 mapping to Hp50, the 50 fps rate the other tests use as a source on the 1080p25 output.

ClipStart is a theory with four rows. The doc comment says seconds × rate frames are counted back from the OUT inclusively, that an IN before the OUT wins, and that first is the floor. The floor is only shown for the no-IN case, where 855 − 3000 + 1 rises to 700. I add a row where the IN at 600 lies before a first frame of 700. The floor applies to the start in general, so that row gives 700. I update the doc comment to say so.

Three more ClipStart rows cover the counting itself. One second at 25 fps gives 855 − 25 + 1 = 831. Half a second at 50 fps is the same 25 frames and also gives 831, which shows that seconds are a double and not truncated to whole seconds. A floor of exactly 606 against a computed start of 606 gives 606, which shows the floor does not push the start forward when the start is already at or after it. Under the present rows, none of these inputs is tested. The existing (855, null, 5, 50, 0) row already gives 606, and the new floor row shows that the result stays 606 when first is 606.

I considered bundling the new assertions into the existing methods everywhere. For the empty key map and the clip-number gap, separate facts read better. Each needs its own fresh state: a map built from an empty dictionary, and a new folder from NewFolder so that earlier files do not affect numbering. The other additions extend their existing methods, because they test the same call with the same fixtures, such as hp25, hp50 and the "/data/x" path.

Where I add a check, I keep the file's habit of explaining with a comment and exact values. Every new call comes from a class the file already uses, so no new imports or helpers are needed.

@@ -42,6 +42,26 @@
         Assert.Equal(ControlAction.MarkIn, KeyMap.Match(keys, Press(Key.F2)));
         Assert.Equal(ControlAction.StepBackSecond, KeyMap.Match(keys, Press(Key.Left, KeyModifiers.Shift)));
         Assert.Equal(ControlAction.None, KeyMap.Match(keys, Press(Key.O)));
+        // The saved F2 is bound without modifiers, so Ctrl+F2 finds nothing.
+        Assert.Equal(ControlAction.None, KeyMap.Match(keys, Press(Key.F2, KeyModifiers.Control)));
+    }
+
+    [Fact]
+    public void KeyMapWithNothingSavedKeepsEveryDefault()
+    {
+        // An empty saved map changes nothing: MarkIn and MarkOut keep their default keys, and
+        // Live, PlayPause and StepBackSecond keep theirs.
+        var keys = KeyMap.FromSettings(new Dictionary<string, string>());
+        Assert.True(keys.ContainsKey(ControlAction.MarkIn));
+        Assert.True(keys.ContainsKey(ControlAction.MarkOut));
+        Assert.Equal(new KeyGesture(Key.L), keys[ControlAction.Live]);
+        Assert.Equal(new KeyGesture(Key.Space), keys[ControlAction.PlayPause]);
+        Assert.Equal(new KeyGesture(Key.Left, KeyModifiers.Shift), keys[ControlAction.StepBackSecond]);
+        // Match still needs the modifiers: plain Space plays, Shift+Left steps a second back, and
+        // Ctrl+Space is bound to nothing.
+        Assert.Equal(ControlAction.PlayPause, KeyMap.Match(keys, Press(Key.Space)));
+        Assert.Equal(ControlAction.StepBackSecond, KeyMap.Match(keys, Press(Key.Left, KeyModifiers.Shift)));
+        Assert.Equal(ControlAction.None, KeyMap.Match(keys, Press(Key.Space, KeyModifiers.Control)));
     }
 
     [Fact]
@@ -73,6 +93,9 @@
         Assert.Equal(ClipStorage.Ram, loaded.Storage);
         File.WriteAllText(Rig.SettingsFile, "{ \"BufferSeconds\": ");
         Assert.Equal(15, Settings.Load().BufferSeconds);
+        // With no file at all, as on a first run, Load gives the same defaults.
+        File.Delete(Rig.SettingsFile);
+        Assert.Equal(15, Settings.Load().BufferSeconds);
     }
 
     [Fact]
@@ -89,6 +112,13 @@
         Assert.Equal("/data/x has 1 GB free, less than the 2 GB asked for.",
             Storage.Problem("/data/x", true, "/", 1_000_000_000, 2_000_000_000));
         Assert.Equal("", Storage.Problem("/data/x", true, "/", 3_000_000_000, 2_000_000_000));
+        // Free space equal to what is asked for is enough, and asking for nothing never fails.
+        Assert.Equal("", Storage.Problem("/data/x", true, "/", 2_000_000_000, 2_000_000_000));
+        Assert.Equal("", Storage.Problem("/data/x", true, "/", 0, 0));
+        // A path that is not there is named as such before any shortage of space.
+        Assert.Equal("/data/x is not there.", Storage.Problem("/data/x", false, "/", 0, 2_000_000_000));
+        // A home path has no volume to be mounted, so the root as its further path is no problem.
+        Assert.Equal("", Storage.Problem("/home/me/ring", true, "/", 1L << 40, 1));
     }
 
     /// <summary>
@@ -134,6 +164,20 @@
         store.Trash(new Clip(Meta(3), store.FramesPath(3)));
         // Trashing clip 3 again keeps the earlier file, so two files match clip-0003*.v210.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(store.Folder, ClipStore.TrashName), "clip-0003*.v210").Length);
+    }
+
+    [Fact]
+    public void ClipStoreNumbersFollowTheHighestFramesFile()
+    {
+        var store = new ClipStore(NewFolder());
+        // An empty folder loads no clips.
+        Assert.Empty(store.Load());
+        // Gaps are not filled: with frames for clips 3 and 12 the next number is 13, and a lone
+        // .tc file for a higher number does not move it.
+        File.WriteAllText(store.FramesPath(3), "");
+        File.WriteAllText(store.FramesPath(12), "");
+        File.WriteAllText(store.FramesPath(20) + ".tc", "");
+        Assert.Equal(13, store.NextNumber());
     }
 
     [Fact]
@@ -149,6 +193,16 @@
         Assert.Equal(0x76323130u, FourCC.V210.Value);
         Assert.Equal("-", new FourCC(0).ToString());
         Assert.Throws<ArgumentException>(() => FourCC.Parse("v21"));
+        // All zeros reads as midnight, and the highest digits in every field read in full.
+        Assert.Equal("00:00:00:00", new Timecode(0, 0, 0).ToString());
+        Assert.Equal("23:59:59:29", new Timecode(0x23595929, 0, 0).ToString());
+        // Parse round-trips other codes, gives the same value as the named V210, and refuses
+        // codes longer or shorter than four characters.
+        Assert.Equal("Hp25", FourCC.Parse("Hp25").ToString());
+        Assert.Equal(FourCC.V210, FourCC.Parse("v210"));
+        Assert.Equal(FourCC.V210.Value, FourCC.Parse("v210").Value);
+        Assert.Throws<ArgumentException>(() => FourCC.Parse("v2100"));
+        Assert.Throws<ArgumentException>(() => FourCC.Parse(""));
     }
 
     [Fact]
@@ -172,17 +226,29 @@
         Assert.Equal(FourCC.Parse("Hp25"), DisplayModes.HdProgressiveFor(1000, 25000));
         Assert.Null(DisplayModes.HdProgressiveFor(0, 25000));
         Assert.Null(DisplayModes.HdProgressiveFor(1000, 12345));
+        // The same rate on its own output is one phase per frame; 50 fps in two phases on 25p is
+        // 100 phases a second over 25 frames, so four.
+        Assert.Equal(1, DisplayModes.PhasesPerFrame(1000, 50000, 1, hp50));
+        Assert.Equal(1, DisplayModes.PhasesPerFrame(1000, 25000, 1, hp25));
+        Assert.Equal(4, DisplayModes.PhasesPerFrame(1000, 50000, 2, hp25));
+        // 50 fps maps to Hp50.
+        Assert.Equal(FourCC.Parse("Hp50"), DisplayModes.HdProgressiveFor(1000, 50000));
     }
 
     /// <summary>
     /// ClipStart counts seconds × rate frames back from the OUT, inclusive: 855 − 5 × 50 + 1 = 606.
-    /// An IN before the OUT wins, and first is the floor: 855 − 3000 + 1 rises to 700.
+    /// An IN before the OUT wins, and first is the floor: 855 − 3000 + 1 rises to 700, and so does
+    /// an IN at 600 when the first frame is 700.
     /// </summary>
     [Theory]
     [InlineData(855, 600L, 4, 50, 0, 600)]    // an IN before the OUT is kept
     [InlineData(855, null, 5, 50, 0, 606)]    // no IN: the length in seconds
     [InlineData(855, 900L, 5, 50, 0, 606)]    // an IN after the OUT is ignored
     [InlineData(855, null, 60, 50, 700, 700)] // never before the first frame
+    [InlineData(855, 600L, 4, 50, 700, 700)]  // an IN before the first frame rises to it
+    [InlineData(855, null, 1, 25, 0, 831)]    // one second at 25: 855 − 25 + 1
+    [InlineData(855, null, 0.5, 50, 0, 831)]  // half a second at 50 is the same 25 frames
+    [InlineData(855, null, 5, 50, 606, 606)]  // a floor at the start itself changes nothing
     public void ClipStartTakesTheInOrTheLength(long outIndex, long? pendingIn, double seconds, double rate, long first, long start)
         => Assert.Equal(start, MainViewModel.ClipStart(outIndex, pendingIn, seconds, rate, first));
 
